The progress screen can give its window only a fixed title. Progress is held separately as a bare number, so someone who minimizes the window while multi-user mode is being switched cannot tell from the taskbar how far the work has come.

Provide a bindable, read-only caption text that puts the percentage in front of the title, such as "45% - Multi-User Mode". It should never show more than 100%, and it should be the plain title before any progress is made and while troubleshooting help is showing. Existing properties must keep their values and notifications. Binding the window to the caption is separate work.

The class holds the state of a progress screen, and its header comment lists that state: title, header text, progress value, status text and two flags. The title and the progress value are independent of each other. Setting `Title` announces only "Title", and setting `ProgressBarValue` announces only "ProgressBarValue". A window caption bound to the title therefore never reflects how far the work has moved.

That matters for this kind of screen because people minimize it while they wait. Once it is minimized, the caption is all the taskbar can show, and the progress bar and status text are out of sight. Everything needed for a better caption is already held here, so what is missing is one value that combines the pieces and announces itself at the right moments.

The cheapest route would be to have the presenter write the percentage into `Title` itself. I decide against that. The presenter assigns translated titles such as the one for "Multi-User Mode", and it would then have to remember the clean title and rebuild it on every progress step. Anything that reads `Title` would also start seeing a different text. A separate `WindowCaption` leaves `Title` meaning exactly what it means today.

A second route is a getter that builds the text on demand, with each contributing setter raising a notification for it. That is shorter, but it breaks the rule the header comment states, that a notification goes out only when the value differs. The caption can stay the same while one of its inputs changes, for instance when progress moves from 150 to 160 and both read as 100%. I keep the last built text in a field and give the property a private setter with the same comparison the other setters use, so the rule holds for the derived value too.

Three inputs feed the caption: the title, the progress value and the troubleshooting flag. Each of those setters calls `RefreshWindowCaption` after its own notification, inside the branch that runs only on a real change. Existing listeners still get their existing notification first, and setting an equal value still does nothing at all. The header text, the status text and the wait cursor have no part in the caption, so they have no reason to trigger a rebuild.

The troubleshooting flag belongs in the rule because a percentage suggests work under way. The presenter sets `ShowWaitCursor` to the opposite of `ShowTroubleShooting`, so when help appears the wait cursor goes away, which probably means the work has stopped. A caption still reading 45% at that point would invite the user to keep waiting. Falling back to the plain title avoids that, and if the flag is cleared again the percentage returns, because the caption is rebuilt from the current values.

The scale needs a decision. The comment on `_ProgressBarValue` says no range is checked and any int goes to the binding as it is. I treat the number as a percentage, which fits a progress bar left at its usual maximum of 100, though how the form sets up its bar still has to be checked. I do not clamp the property itself, because that would alter what the bar receives today. Only the caption limits its own copy, and the field comment should say so, since otherwise a reader could assume the caption repeats a raw number.

With `Title` at "Multi-User Mode" and `ProgressBarValue` going from 0 to 45, the present code raises one notification, for "ProgressBarValue", and the only text fit for a caption remains "Multi-User Mode". With the new code that same notification is raised first, then `WindowCaption` changes from "Multi-User Mode" to "45% - Multi-User Mode" and is announced. If `ShowTroubleShooting` then becomes true, the caption goes back to "Multi-User Mode" and is announced once more.

For an out-of-range value, take 150 with the same title. `ProgressBarValue` still stores and reports 150, exactly as now, while the caption reads "100% - Multi-User Mode". A value of 0 or below gives the plain title: zero means nothing has been done yet, and a negative percentage would be nonsense in a taskbar. If progress is set before any title, the caption is only the percentage, for example "45%", with no dangling separator. The starting caption is an empty string, which matches the empty starting title with progress at 0, so no rebuild is needed at construction.

Translation needs no extra work. The presenter passes its titles through `LanguageHelper` before assigning them, and the caption adds only digits, a percent sign and a dash around a title that is already translated. I build the text with plain `string.Format`, which needs no new import. The percent sign always follows the number directly, whatever the local convention, which I accept for a short caption.

The header comment has to change with the code. It says that nothing here changes on its own and that other code assigns these properties, which stops being true once one property is derived. I reword it to name the caption as the single exception and to say it follows the same notification rule. What the presenter assigns today still compiles and behaves as before, because no existing property loses its setter or changes its value. The form has to bind its caption text to `WindowCaption` before users see any difference, and that is outside this class.

A test should subscribe to the change notifications and pin down both texts and counts. It should check the caption at 0, 45, 100 and 150, with and without a title, and with the troubleshooting flag switched on and off again. It should confirm that going from 150 to 160 announces "ProgressBarValue" but not "WindowCaption", and that changing the title while help is showing updates the caption to the new plain title. Last, it should check that `ProgressBarValue` returns 150 after being set to 150, so that the limit never leaks from the caption into the bar.

@@ -2,8 +2,10 @@
  * Holds the bindable state of a progress screen: title, header text, progress value, status text,
  * and flags for troubleshooting help and the wait cursor. Each setter stores the new value and
  * raises a change notification through the base class only when it differs from the current one,
- * so setting the same value again causes no refresh. Nothing here changes on its own; other code
- * assigns these properties as work moves on.
+ * so setting the same value again causes no refresh. WindowCaption is the one property that is
+ * not assigned from outside: it is rebuilt here from the title, the progress value and the
+ * troubleshooting flag, and is announced under the same rule. Nothing else changes on its own;
+ * other code assigns these properties as work moves on.
  */
 namespace SwitchToMultiUser
 {
@@ -26,6 +28,7 @@
                     // The name passed must match the property name exactly, or bindings watching
                     // this property are not told it changed.
                     RaiseOnPropertyChanged("Title");
+                    RefreshWindowCaption();
                 }
             }
         }
@@ -63,11 +66,13 @@
                 {
                     _ProgressBarValue = value;
                     RaiseOnPropertyChanged("ProgressBarValue");
+                    RefreshWindowCaption();
                 }
             }
         }
         /// <summary>
         /// Starts at 0; no range is checked here, so any int set is handed to the binding as is.
+        /// Only the window caption reads it as a percentage and limits what it shows.
         /// </summary>
         private int _ProgressBarValue;
 
@@ -100,6 +105,7 @@
                 {
                     _ShowTroubleShooting = value;
                     RaiseOnPropertyChanged("ShowTroubleShooting");
+                    RefreshWindowCaption();
                 }
             }
         }
@@ -127,5 +133,60 @@
         /// Starts true, so the wait cursor shows from creation until something sets this to false.
         /// </summary>
         private bool _ShowWaitCursor = true;
+
+        /// <summary>
+        /// The title with the progress in front, such as "45% - Title", meant for the window
+        /// caption so that progress can still be read in the taskbar while the window is minimized.
+        /// It follows Title, ProgressBarValue and ShowTroubleShooting and cannot be set from outside.
+        /// </summary>
+        public string WindowCaption
+        {
+            get
+            {
+                return _WindowCaption;
+            }
+            private set
+            {
+                if (_WindowCaption != value)
+                {
+                    _WindowCaption = value;
+                    RaiseOnPropertyChanged("WindowCaption");
+                }
+            }
+        }
+        /// <summary>
+        /// Starts empty, which matches an empty title with no progress made yet.
+        /// </summary>
+        private string _WindowCaption = string.Empty;
+
+        /// <summary>
+        /// The highest percentage the caption shows, whatever the progress value is.
+        /// </summary>
+        private const int FullProgress = 100;
+
+        /// <summary>
+        /// Must be called by the setter of every property that BuildWindowCaption reads.
+        /// </summary>
+        private void RefreshWindowCaption()
+        {
+            WindowCaption = BuildWindowCaption();
+        }
+
+        private string BuildWindowCaption()
+        {
+            // A percentage suggests that work is under way, so it is left out before the first
+            // progress and while the troubleshooting help is showing.
+            if (_ShowTroubleShooting || _ProgressBarValue <= 0)
+            {
+                return _Title;
+            }
+
+            int percent = _ProgressBarValue > FullProgress ? FullProgress : _ProgressBarValue;
+            if (string.IsNullOrEmpty(_Title))
+            {
+                return string.Format("{0}%", percent);
+            }
+            return string.Format("{0}% - {1}", percent, _Title);
+        }
     }
 }
